When an uninstall is refused because monitored processes are still running, the log does not say which ones. The silent path writes only a fixed sentence, and the branch where the user declines to continue records nothing about what was found or how often the check was repeated. Whoever reads the log afterwards cannot tell what to close.

On each refusal, the log should also say whether it was silent or declined by the user, how many checks found something, and which processes the last check found, plus the first check's if different. Existing log texts, exceptions, prompts and return codes stay as they are.

In silent mode the result of GetRunningProcesses goes straight into string.IsNullOrWhiteSpace and is then lost. If it is not blank, the code logs a fixed sentence and throws CheckRunningProcessesException with the same sentence. The one fact that would let somebody act, the list itself, has been in hand a moment earlier and is never kept. An unattended uninstall is where this hurts most, because nobody is at the screen and the log is probably all that remains.

The interactive loop has a similar gap. It holds the list in runningProcess and fetches it again on every pass, but when continueChosen is false the branch only sets repeat to false. Nothing there records what was running, or whether the user gave up at the first prompt or after several attempts. Those are different situations: a process that survives repeated attempts to close it points to something hung or restarted, while a refusal at the first prompt is simply a choice.

I want one additional error entry per refusal, built by a small private static helper, DescribeBlockingProcesses, so that both paths use the same wording and can be searched for together. It takes the outcome, the number of checks that found something, and the first and last lists. The fixed sentence in the silent branch stays as its own entry after the new one, so anything that looks for that text still finds it. I also leave the exception message alone, since code further up may show it to the user or compare it; adding process names there would be a change of behaviour rather than of diagnostics.

The tempting alternative is to write an entry on every pass of the loop. I decide against it because the only log level I see used here is Error, and a user who closes the processes when asked and then continues has had a successful check. Error entries for that run would be misleading. So the loop only remembers a count and the first list, and the entry is written when the user declines. Keeping every intermediate list is also possible, but the number of passes has no limit, and the first and last lists together with the count already show whether anything was making progress.

In silent mode the list has to go into a local variable, which means the outer if needs braces. It would be shorter to call GetRunningProcesses a second time inside the failing branch, but a process could exit between the two calls and the log would then show an empty list for a refusal. With a single fetch, the logged list is exactly the one the decision was based on, and the number of calls does not change.

Take a silent run where the list comes back as "alpha.exe". At present the branch logs the fixed sentence and throws. With the change it first logs "Uninstall blocked (silent mode). Checks that found running processes: 1. Found by the last check: [alpha.exe]", then the same fixed sentence, and throws the same exception. A blank list still returns ReturnCodeCollection.NoError with no new entry.

Now an interactive run where the first check finds "alpha.exe beta.exe", the user continues, the second finds "beta.exe", and the user declines. Today the decline branch leaves no trace of either list. Afterwards it logs "Uninstall blocked (user declined to continue). Checks that found running processes: 2. Found by the last check: [beta.exe]. Found by the first check: [alpha.exe beta.exe]". If both checks return the same text, the last part is left out, because repeating it says nothing new. The comparison is on the raw string, so the same processes in another order would print both lists, which is harmless.

The last list dates from the check before the prompt, not from the moment of the answer, so a process closed while the prompt is open can still appear; that is why the wording says "found by the last check". I log the text as returned, inside square brackets so its limits are clear, since I have not confirmed its separator. It still has to be checked that logger.Error treats its argument as plain text and not as a format pattern, because a process name could in theory contain braces.

The add-on uninstallers create this task with no arguments, and that keeps working because no constructor is involved. The header comment should mention the extra entry. Tests with a fake logger should pin down the silent refusal with one list, the silent pass with no new entry, a decline after two different lists, a decline after two equal lists, and a run that clears on the second check without any error entry. The refusals should also assert that the exception message is unchanged.

@@ -3,7 +3,10 @@
  * throws if anything is running. Otherwise it loops: when nothing is running it hides the
  * running-process notice and returns NoError; when something is, it shows the close-processes
  * message and asks the user whether to continue. Continuing rechecks, declining exits the loop and
- * throws the same exception as silent mode.
+ * throws the same exception as silent mode. Before either throw, an extra error entry records how
+ * the uninstall was blocked: the outcome, the number of checks that found something and the
+ * processes found by the last check, with those of the first check when they differ. A run that
+ * ends with NoError writes no such entry.
  */
 using System.Windows;
 using QUADARIO.EikonDM.Controller.Cleanup;
@@ -24,6 +27,25 @@
 {
     class CheckingRunningProcessesUntilAllProcessesEnddedTask : PackageInstallerTask
     {
+        /*
+         * Builds the log entry that explains why the uninstall was blocked. The process lists are
+         * written as they were returned, in brackets so that their limits are clear in the log.
+         */
+        private static string DescribeBlockingProcesses(string outcome, int failedChecks, string firstFound, string lastFound)
+        {
+            var description = string.Format(
+                "Uninstall blocked ({0}). Checks that found running processes: {1}. Found by the last check: [{2}]",
+                outcome,
+                failedChecks,
+                lastFound);
+            // The first list only helps when the user closed or started something in between.
+            if (firstFound != lastFound)
+            {
+                description += string.Format(". Found by the first check: [{0}]", firstFound);
+            }
+            return description;
+        }
+
         internal override int Run()
         {
             using (new BlocLog("CheckingRunningProcessesUntilAllProcessesEnddedTask.Run"))
@@ -37,16 +59,24 @@
                 // Only the exact value "1" selects silent mode; any other value, including null,
                 // goes to the interactive loop.
                 if (parameters.GetValue("_silentMode") == "1")
-                    if (string.IsNullOrWhiteSpace(systemTool.GetRunningProcesses(string.Empty, true, false)))
+                {
+                    // Fetched once, so that the logged list is the one the decision was based on.
+                    var runningProcess = systemTool.GetRunningProcesses(string.Empty, true, false);
+                    if (string.IsNullOrWhiteSpace(runningProcess))
                         return ReturnCodeCollection.NoError;
                     else
                     {
+                        logger.Error(DescribeBlockingProcesses("silent mode", 1, runningProcess, runningProcess));
                         logger.Error("Cannot uninstall product. Eikon processes and/or Excel are running");
                         throw new CheckRunningProcessesException("Cannot uninstall product. Eikon processes and/or Excel are running");
                     }
+                }
                 else
                 {
                     var repeat = true;
+                    // Both are kept only for the log entry written when the user declines.
+                    var failedChecks = 0;
+                    var firstProcesses = string.Empty;
                     while (repeat)
                     {
                         // The list is fetched again on every pass, so processes the user closed
@@ -57,6 +87,11 @@
                             uiObject.SetData("HIDE_PROCESS_RUNNING", "");
                             return ReturnCodeCollection.NoError;
                         }
+                        failedChecks++;
+                        if (failedChecks == 1)
+                        {
+                            firstProcesses = runningProcess;
+                        }
                         uiObject.SetProgressText(messagesManager.GetMessage("CLOSE_PROCESS_UNINSTALL_MSG"), false);
                         uiObject.SetData("PROCESS_RUNNING", string.Empty);
                         // A true answer loops again at once; the only wait between checks is the
@@ -64,6 +99,8 @@
                         var continueChosen = uiObject.ShouldContinueWhenFailed("PROCESS_CHECK", ReturnCodeCollection.NoError);
                         if (!continueChosen)
                         {
+                            logger.Error(DescribeBlockingProcesses(
+                                "user declined to continue", failedChecks, firstProcesses, runningProcess));
                             repeat = false;
                         }
                     }
